When a report cannot be produced, the error box in the report viewer rarely says why. A missing or misnamed embedded layout shows only a null-argument message. An invoice id with no matching row shows "There is no row at position 0." Failures inside report processing or PDF rendering surface only the viewer's generic wrapper text, and the real cause stays hidden in the inner exception. Each of these errors should name what went wrong: the layout resource that could not be found, the invoice id that does not exist, or the underlying processing error.

Every report method loads its layout the same way. It asks the executing assembly for a manifest resource stream by name and passes that stream straight to LocalReport.LoadReportDefinition. GetManifestResourceStream does not throw when the name matches nothing. It returns null. That happens if an RDLC file is renamed, moved to another folder, or not marked as an embedded resource. The null then reaches LoadReportDefinition, which probably fails with a bare null-argument message. Load's catch shows that message, and it says nothing about which layout was expected. For the invoice report this is worse, because the resource name is built from the InvoiceReport column of the database row. A typo in stored data looks just like a build problem.

The invoice method reads dtInvoice.Rows[0] right after GetByIdDataTable, and the comment there openly says an id with no matching row makes that indexer throw. DataRowCollection then raises "There is no row at position 0.", and Load shows exactly that text in its error box. A user who opened an invoice that was deleted, or whose id was never saved, has no way to connect that message to the cause.

The third gap is in the two catch blocks themselves. Both show only ex.Message. ReportViewer's local processing probably wraps failures such as an undeclared parameter, a data source name that does not match the layout, or an expression error in an exception whose own message is generic. The useful detail sits in InnerException, sometimes several levels down. ExportReportToFile then prefixes "Error exporting report: " to that generic text, so an export failure reads as little more than "an error occurred".

I want one small helper that turns an exception into display text. It walks the InnerException chain, collects each non-empty message once, and joins them with line breaks. The outer message stays first, so anything that reads today still reads the same at the top of the box. The cause follows underneath. Repeats are skipped because wrappers sometimes copy the inner message word for word. A plain exception with no inner one gives exactly its own message, so the common case looks unchanged. Both catches use the helper: the one in Load and the one in ExportReportToFile. The export catch keeps its "Error exporting report: " prefix and its "Export Error" caption.

For the missing layout I could add a null check after each of the four GetManifestResourceStream calls. That would copy the same few lines into every method. Instead I move the existing using block into one private method that takes the resource name, throws an InvalidOperationException naming that resource when the stream is null, and otherwise loads the definition as before. The four call sites shrink to one line each. The comment above the summary report's call, about resource names following namespace, folder and file name, stays true, because the string literals do not change. The invoice call passes the same interpolated name built from the InvoiceReport column.

Throwing, rather than showing a message box inside the helper, keeps the current flow. Load's catch already turns exceptions into an error box and leaves the form open. The summary, monthly and sold-products methods have no handling of their own. The exception stops them before data sources are bound or SetParameters runs, which is what happens today when LoadReportDefinition fails.

For the missing invoice I check dtInvoice.Rows.Count right after the query and throw an InvalidOperationException that names InvoiceID. I considered the pattern used a few lines further down, where an empty InvoiceReport shows a box and closes the form. But that would change what a caller gets for a missing row: the form would close instead of staying open with an error. Throwing keeps the current outcome, an error box from Load with the form still open, and only makes the text useful. The comment that describes the Rows[0] failure becomes false, so I rewrite it to describe the new check.

Here is an example. Today, opening "Sales Invoice" with InvoiceID 42 where no row exists shows "There is no row at position 0." Afterwards the same call shows "Invoice 42 was not found." Likewise, suppose a row's InvoiceReport holds "InvoiceB.rdlc" but only InvoiceA is embedded. Today that shows a null-argument message. Afterwards it shows that "SalesManagement.App.Reports.InvoiceB.rdlc" is not embedded in the application, followed by a hint to check the file and that it is marked as an embedded resource.

A rendering example works the same way. Suppose a layout declares a dataset the invoice method does not supply. Render probably throws a processing exception whose top message is generic and whose inner message names the missing data source. Today the export box shows "Error exporting report: " plus only the generic line. Afterwards that line is followed by the inner message naming the data source. The write to disk still does not happen, and the caller's Close still runs, because ExportReportToFile still swallows the error as its summary says.

There are a few edge cases. An exception whose message is empty, with no inner one, gives an empty string, which matches what ex.Message gives today. A chain where the inner exception repeats the outer text collapses to a single line. The InvoiceReport-empty branch is untouched. It still runs after the new row check, so it still shows "No Invoice Report defined for this invoice." and closes. The logo path, the export path logic and the order in which data sources are bound do not change. Successful runs behave exactly as before, because the helper only adds a null check around the same load call. The command-line entry that passes args straight into ReportName and the dates, and the invoice form that exports with EmailReport "N", get the same results they get now whenever their inputs are valid.

The summaries need care. The comment on Load says exceptions from the report methods are caught and shown while the form stays open. That remains true, and I leave it alone. The helper's own summary explains why the null check exists. The error-text helper gets a short summary noting that ReportViewer hides causes in inner exceptions.

Tests should pin three things down. First, an invoice id with no row yields a message containing that id, and the form stays open. Second, a layout name that is not embedded yields a message containing the full resource name. Third, the error-text helper returns a single message for a flat exception and joins distinct inner messages, outer first, without repeats, for a wrapped one. The existing report tests with valid dates and a real invoice id should pass unchanged, since nothing on their path differs.

@@ -96,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescribeError(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }            
         }
 
@@ -114,10 +114,7 @@
 
             // Embedded resource names follow the default namespace plus folder plus file name, so
             // renaming or moving the RDLC file changes this string.
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SalesManagement.App.Reports.SalesSummaryReport.rdlc"))
-            {
-                this.reportViewer1.LocalReport.LoadReportDefinition(stream);
-            }
+            LoadReportLayout("SalesManagement.App.Reports.SalesSummaryReport.rdlc");
 
             // "DataSet1" must equal the dataset name declared inside the RDLC, or the report has
             // no data to bind.
@@ -151,10 +148,7 @@
 
             var objectBC = objectDC.GetAllByDates(FromDate, ToDate);
 
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SalesManagement.App.Reports.SalesMonthlyReport.rdlc"))
-            {
-                this.reportViewer1.LocalReport.LoadReportDefinition(stream);
-            }
+            LoadReportLayout("SalesManagement.App.Reports.SalesMonthlyReport.rdlc");
 
             var reportDataSource = new ReportDataSource("DataSet1", objectBC);
 
@@ -185,10 +179,7 @@
 
             var dataTable = objectDC.GetAllDataTable(FromDate, ToDate);
 
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SalesManagement.App.Reports.SoldProductsMonthlyReport.rdlc"))
-            {
-                this.reportViewer1.LocalReport.LoadReportDefinition(stream);
-            }
+            LoadReportLayout("SalesManagement.App.Reports.SoldProductsMonthlyReport.rdlc");
 
             var reportDataSource = new ReportDataSource("DataSetSoldProductsMonthlyReport", dataTable);
 
@@ -218,9 +209,15 @@
 
             var objectDC = new SalesInvoiceHeaderDC(connectionString);
 
-            // The invoice row drives everything below; an id with no matching row makes Rows[0]
-            // throw, which Load reports in a message box.
+            // The invoice row drives everything below; an id with no matching row is reported by
+            // its id instead of as a bare row-index error, and Load shows the message while the
+            // form stays open.
             var dtInvoice = objectDC.GetByIdDataTable(InvoiceID);
+
+            if (dtInvoice.Rows.Count == 0)
+            {
+                throw new InvalidOperationException($"Invoice {InvoiceID} was not found.");
+            }
 
             // The InvoiceReport column holds the layout file name appended to the resource prefix,
             // e.g. "InvoiceA.rdlc" gives "SalesManagement.App.Reports.InvoiceA.rdlc"; when it is
@@ -232,10 +229,7 @@
                 return;
             }
 
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"SalesManagement.App.Reports.{dtInvoice.Rows[0]["InvoiceReport"].ToString()}"))
-            {
-                this.reportViewer1.LocalReport.LoadReportDefinition(stream);
-            }
+            LoadReportLayout($"SalesManagement.App.Reports.{dtInvoice.Rows[0]["InvoiceReport"].ToString()}");
 
             reportViewer1.LocalReport.EnableExternalImages = true;
 
@@ -340,7 +334,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(
-                    $"Error exporting report: {ex.Message}",
+                    $"Error exporting report: {DescribeError(ex)}",
                     "Export Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -348,6 +342,43 @@
         }
 
         /// <summary>
+        /// Loads an embedded RDLC layout into the viewer. GetManifestResourceStream returns null
+        /// rather than throwing when the name matches no embedded resource, so that case becomes
+        /// an error naming the missing resource.
+        /// </summary>
+        private void LoadReportLayout(string resourceName)
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException($"Report layout '{resourceName}' is not embedded in the application. Check that the RDLC file exists and is marked as an embedded resource.");
+                }
+
+                this.reportViewer1.LocalReport.LoadReportDefinition(stream);
+            }
+        }
+
+        /// <summary>
+        /// ReportViewer wraps processing and rendering failures in exceptions whose own message is
+        /// generic, so the messages of the inner exceptions follow it, each on its own line and
+        /// without repeats, to show the actual cause.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// Sets the dialog filter, default extension and suggested name from the format, e.g.
         /// "Sales" with Pdf suggests "Sales.pdf". The export runs only when the user confirms with
         /// OK; cancelling writes nothing.
